Every run of the AppRec example creates a new apprec-example-… folder under the system temp directory and never removes it. Repeated runs pile up folders holding config, logs and device state. By default the example should clean up after itself. Anyone who wants to inspect what the library wrote should be able to pass `--keep` to leave the folder in place and be told where it is. Any other argument should be rejected with a short usage message, so a typo does not silently trigger the default behaviour.

The example starts by creating a uniquely named directory under Path.GetTempPath (), using a fresh Guid in "N" format. It points XDG_CONFIG_HOME at a config folder inside it, so LogManager's logs and anything else under ApplicationData land there. It also hands Device.Reset a device folder inside it. Nothing ever deletes root. The program ends after printing the toast, and the only cleanup is the `using var server` disposal at the end of the top-level statements. Because the folder name is random, nothing is ever reused either. Every run leaves another folder behind for good.

The fix belongs at the end of the run: one recursive Directory.Delete of root. Everything the run writes is placed under root on purpose. The database is probably under ApplicationData too, which the XDG setting redirects. So one delete covers it all. The package server's folder is built from AppContext.BaseDirectory, not root, so deleting root does not touch the server's data. The server is still alive at that point, and that is harmless.

Deleting unconditionally would take away the one reason the folder is useful to someone reading the example: looking at the database, logs and device files after a run. So I want an opt-in `--keep` flag. With it, the folder stays and its full path is printed at the end, where it sits right under the rest of the output.

Top-level statements already expose `args`, so I read it right at the start, before any folder is created or environment variable is set. I could just test whether `args` contains "--keep" and ignore everything else. But then a misspelled flag such as "--kep" would quietly delete the data the user meant to keep. So I reject any other argument: a one-line message with the usage goes to standard error, and the program stops with Environment.Exit (2).

I use Environment.Exit rather than a `return 1;`. A return with a value would turn the top-level entry point into one returning an int, and would push me into adding a `return 0;` at the end. Exiting that early leaves nothing behind, because no directory or server exists yet.

The delete can fail. A handle may still be open, for example a log file on a platform that refuses to delete open files, or a permission problem may get in the way. A failure there should not turn a run that otherwise succeeded into a crash after all the output has printed. So I catch IOException and UnauthorizedAccessException, report "Could not delete" with the path and the message on standard error, and carry on. I catch nothing broader. The comment describing the host's setup also needs to say the folder is now deleted at the end unless `--keep` is given, or it becomes misleading.

Concretely, with no arguments today the run prints its lines and leaves something like /tmp/apprec-example-<guid>/config and …/device on disk. With the change, the same lines print and the folder is gone afterwards. With `--keep`, the output gains a final line "App data kept in /tmp/apprec-example-<guid>" and the folder remains. With `--verbose`, standard error shows "Unknown argument: --verbose. Usage: AppRec [--keep]", the exit code is 2, and no temp folder is created. A test should pin down three things: no leftover folder after a plain run, a folder that exists at the printed path under `--keep`, and exit code 2 with no folder for an unknown argument.

@@ -10,8 +10,20 @@
 using AppRec.Libs.Models;
 using StandIn;
 
-// The host's part: app data in a fresh folder, a stand-in device with a few packages, and the
-// stand-in package server, reached as the HTTP proxy.
+// Pass --keep to leave the app data folder in place after the run, for looking at the database,
+// logs and device files; without it the folder is deleted once the example finishes.
+var keep = false;
+foreach (var arg in args) {
+	if (arg == "--keep") {
+		keep = true;
+	} else {
+		Console.Error.WriteLine ($"Unknown argument: {arg}. Usage: AppRec [--keep]");
+		Environment.Exit (2);
+	}
+}
+
+// The host's part: app data in a fresh folder (deleted at the end unless --keep is given), a
+// stand-in device with a few packages, and the stand-in package server, reached as the HTTP proxy.
 var root = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), "apprec-example-" + Guid.NewGuid ().ToString ("N"))).FullName;
 // On Unix, .NET resolves SpecialFolder.ApplicationData from XDG_CONFIG_HOME. Setting it first puts
 // LogManager's logs and anything else under ApplicationData inside root.
@@ -58,3 +70,17 @@
 var context = Android.App.Application.Context;
 context.ShowToast (new InvalidOperationException ("no root access"), ToastLength.Short);
 Console.WriteLine ($"Toast: {Device.Toasts [^1].Text}");
+
+if (keep) {
+	Console.WriteLine ($"App data kept in {root}");
+} else {
+	// The run's app data, logs and device files all live under root, so one recursive delete clears
+	// them. The package server's folder sits next to the binary, not under root, and is left alone.
+	try {
+		Directory.Delete (root, recursive: true);
+	} catch (IOException e) {
+		Console.Error.WriteLine ($"Could not delete {root}: {e.Message}");
+	} catch (UnauthorizedAccessException e) {
+		Console.Error.WriteLine ($"Could not delete {root}: {e.Message}");
+	}
+}
